The date range name ignores the year. A range from March of one year to March of the next reads as a single March, and other ranges crossing New Year don't say which years they mean. Such names should show both ends with their years; names within one year stay as they are.

CalculateDateDiapason decides between the one-month name and the name with two ends by comparing only SelectedDateStart.Month with SelectedDateEnd.Month. Month is a number from 1 to 12 with no year in it, so dates twelve months apart count as the same month. The names themselves come from GetMonthName, which also knows nothing of the year, so even a correctly chosen form says too little once the range crosses New Year.

With 5 March 2023 to 10 March 2024, the months match and the start day is not 1, so the present text is begin_for, partialInterval and the name of March: a year-long range described as part of one month. With the new condition the years differ, so the one-month form is skipped and the other branch gets "March 2023" and "March 2024" in an English culture. For 1 December 2023 to 31 January 2024 the months already differ, so the form is the same as before, but the two names become "December 2023" and "January 2024".

Tightening the condition alone is not enough: the two ends would then both read March, which is hardly clearer. Always adding the year would be simpler, but it would change every ordinary name, such as the one for a single month, where the year adds little. So I add years only when they differ, and I do it on nameMonthForward and nameMonthBack before the branch. The code that assembles the text then needs no further changes, and the partial marks keep depending on the days alone.

The visible effect is a longer SelectedDateName for any range that spans two years, so a narrow layout is probably worth a look. A test should pin down the same month in different years, neighbouring months across New Year, a full single month, and two months of one year, with the last two giving exactly today's text. It should fix the culture, since month names follow CurrentCulture.

@@ -584,7 +584,8 @@
         /// <summary>
         /// Builds SelectedDateName from month names in the current culture and
         /// SelectedDateRangeTooltip from short date strings. nameMonthForward is taken from the
-        /// start date and nameMonthBack from the end date.
+        /// start date and nameMonthBack from the end date. When the dates lie in different years,
+        /// each month name is followed by its year.
         /// </summary>
         private void CalculateDateDiapason()
         {
@@ -596,12 +597,22 @@
             string nameMonthBack = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(SelectedDateEnd.Month);
             string nameMonthForward = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(SelectedDateStart.Month);
 
+            bool is_same_year = SelectedDateStart.Year == SelectedDateEnd.Year;
+
+            // Month names alone are ambiguous once the range crosses a year boundary.
+            if (!is_same_year)
+            {
+                nameMonthForward = $"{nameMonthForward} {SelectedDateStart.Year}";
+                nameMonthBack = $"{nameMonthBack} {SelectedDateEnd.Year}";
+            }
+
             string for_text;
 
-            // When both dates have the same Month value, the name is one month prefixed by
-            // begin_for. partialInterval is added if the start is not the 1st, or if the end day
-            // differs from the day GeneralClass.GetLastDaysOfMonths gives for the end date.
-            if (SelectedDateStart.Month == SelectedDateEnd.Month)
+            // When both dates lie in the same month of the same year, the name is one month
+            // prefixed by begin_for. partialInterval is added if the start is not the 1st, or if
+            // the end day differs from the day GeneralClass.GetLastDaysOfMonths gives for the end
+            // date.
+            if (is_same_year && SelectedDateStart.Month == SelectedDateEnd.Month)
                 if (SelectedDateEnd.Day != GeneralClass.GetLastDaysOfMonths(SelectedDateEnd).Day || SelectedDateStart.Day != 1)
                     for_text = $"{begin_for}{partialInterval}{nameMonthForward}";
                 else
